The offset dialog on the channel profile page forgets everything once it closes. Every time it opens, the value is back at "0" and the unit is back to the page's unit. Applying the same offset several times in a row, or nudging a profile by the same amount in another unit, means retyping the number and picking the unit again each time.

The dialog should reopen with the offset and unit that were last confirmed with OK during the current session. Cancelling or entering an invalid number should not change what is remembered. Before any offset has been confirmed, the dialog should behave as it does today.

Today the view model's constructor always sets `Value = "0"` and `Unit = vm.Unit`. The dialog therefore opens the same way every time, whatever the user did before. `OkClicked` checks the text with `RegexFloatMatch.IsFloat`, passes `Unit` and `Value` to `VM.OffsetPoints`, and closes. Nothing of that entry lives longer than the view model, and the view model is built fresh for each window. The page creates a new `FX_ChannelProfile_OffsetProfileWindow(this)` each time the dialog is needed. So the memory cannot sit on an instance of this view model. It has to outlive it.

I see two places it could live. One is the page's view model, which already owns `Unit` and `OffsetPoints`. The other is static state in this dialog's view model. Putting it on the page would mean changing a class outside this file and its interface. The thing being remembered is purely this dialog's input history, so I keep it here as two private static fields, `_lastValue` and `_lastUnit`. Both stay null until an OK succeeds. That scope means the memory lasts for the running session and is shared by every opening of the dialog. It is not saved anywhere, so no settings or stored data are touched.

Recording happens inside the successful branch of `OkClicked`, right after `IsFloat` passes. It also happens before the existing `if (IsChecked) Value = "";` line. This order matters. When the checkbox is set, `Value` is cleared before `OffsetPoints` is called, so recording afterwards would store an empty string. The next opening would then show a blank field. By taking the typed text first, I remember what the user actually entered, and `OffsetPoints` still receives exactly the same arguments as now. Nothing is recorded on the invalid-number path, because that is the `else` branch with the blur and message box. Nothing is recorded in `CancelClicked` either. A failed or abandoned entry therefore never overwrites a good one.

Restoring moves into a small helper, `RestoreLastOffset`, which the constructor calls before falling back to the old defaults. The number and the unit come back together or not at all. A value without the unit it was typed in is meaningless: "2.5" restored next to the page's "mm" after it was entered as "cm" would silently offset by a different distance. The helper also declines when the remembered unit is not among `Units`. The combo box could not show such a unit, and the first opening may well have taken its unit from `vm.Unit`, which is not guaranteed to be in that list. In that case the dialog opens with "0" and the page unit, exactly as today.

I deliberately do not remember `IsChecked`. Its effect is to send an empty string to `OffsetPoints` instead of the number. Having that come back pre-ticked seems far more likely to surprise than to help, so the checkbox keeps starting unticked as it does now.

Take a page whose unit is "mm". On the first opening, both now and after the change, the dialog shows "0" and "mm". Suppose the user types "2.5", picks "cm" and presses OK. `OffsetPoints("cm", "2.5")` is called in both versions. On the next opening, the present code shows "0" and "mm" again, while the new code shows "2.5" and "cm". Pressing OK straight away then repeats the 2.5 cm offset. If the checkbox had been ticked on that OK, `OffsetPoints("cm", "")` is still what gets called, and the next opening still shows "2.5" and "cm". If the user instead types "abc", the message box appears as before and the memory stays as it was.

The comment on the constructor says that pressing OK right away sends a zero offset. That is only true before the first confirmed offset now, so I rewrite it to say that OK repeats the last offset or sends zero the first time. The comment in `OkClicked` about the empty string stays accurate. I add a short comment at the recording point to explain why it comes before the checkbox line.

A test should pin down several things. A first opening yields "0" and the page unit. After a successful OK, a new view model starts with that value and unit. Cancel and an unparsable value leave the remembered entry untouched. A ticked checkbox still sends "" but remembers the typed number. A remembered unit missing from `Units` falls back to the defaults. Because the fields are static, such tests need to run in a fresh process or in a fixed order.

@@ -54,6 +54,11 @@
 
 
 
+        // The last offset confirmed with OK, kept for the rest of the session so that repeated
+        // offsets do not have to be typed again. Both stay null until OK succeeds once.
+        private static string _lastValue;
+        private static string _lastUnit;
+
         FX_ChannelProfile_OffsetProfileWindow Win;
         private MainWindow mw = (MainWindow)App.Current.MainWindow;
         FX_ChannelProfilePage_ViewModel VM;
@@ -65,10 +70,13 @@
         {
             Win = win;
             VM = vm;
-            // Value starts at "0", so pressing OK right away passes the check and sends a zero
-            // offset.
-            Value = "0";
-            Unit = vm.Unit;
+            // Value starts at the last offset confirmed with OK in this session, or at "0" the
+            // first time, so pressing OK right away repeats that offset or sends a zero offset.
+            if (!RestoreLastOffset())
+            {
+                Value = "0";
+                Unit = vm.Unit;
+            }
             OkClickedCommand = new RelayCommand(_ => OkClicked());
             CancelClickedCommand = new RelayCommand(_ => CancelClicked());
         }
@@ -78,6 +86,10 @@
             double offset;
             if (RegexFloatMatch.IsFloat(Value, out offset))
             {
+                // Remember what was typed before the checkbox may clear it below.
+                _lastValue = Value;
+                _lastUnit = Unit;
+
                 // The text must still parse as a number, but when the checkbox is set OffsetPoints
                 // gets an empty string instead of the typed value.
                 if (IsChecked) Value = "";
@@ -107,6 +119,23 @@
             mw.Effect = null;
             mw.Activate();
         }
+
+        /// <summary>
+        /// Puts the last offset confirmed with OK back into the dialog. The unit comes back with
+        /// the number because the number means nothing without it. Returns false when nothing
+        /// has been confirmed yet or the remembered unit is not offered, so the caller can fall
+        /// back to the defaults.
+        /// </summary>
+        bool RestoreLastOffset()
+        {
+            if (_lastValue == null || _lastUnit == null || !Units.Contains(_lastUnit))
+            {
+                return false;
+            }
+            Value = _lastValue;
+            Unit = _lastUnit;
+            return true;
+        }
     }
 
 
